For a guild battle king event, code can ask whether one is open at a given time, but it cannot find out which one. The only lookup that returns an event covers the StartAt to EndAt term. Between opening and start, and between end and close, callers know that something is open yet get no event to read a label or dates from. Code that already holds an event also has no way to ask whether that event is open or in term at a given time. Please support both. Existing answers, including the exclusive bounds, must stay as they are.

The class answers two time questions from its table. IsOpen scans the rows for one whose OpenAt to CloseAt window contains the time, and InTerm does the same with StartAt and EndAt. CurrentEvent runs the InTerm comparison again but hands back the matching row. So the term window has both a yes/no answer and a row, while the open window has only the yes/no answer. IsOpen has the matching row in its loop variable at the moment it returns true, and then drops it.

That matters whenever the two windows differ. Take a row with OpenAt 10:00, StartAt 12:00, EndAt 20:00 and CloseAt 22:00 on one day. At 11:00 IsOpen gives true and CurrentEvent gives null, because 12:00 is not before 11:00. At 21:00 the same thing happens on the other side, since 21:00 is not before 20:00. In both stretches a caller that wants the Label or StartAt of the open event has to pass its own date comparison to Where, with the null checks and the strict bounds repeated by hand.

The need is plausible in this program. The home footer menu and the event term detection already branch on GuildRankingBattle being in term while IsOpen is true or false, so the open window is a state that the screens treat separately. A screen that shows something for that state would probably want the row behind it sooner or later.

The second gap is about a single row. Reward rows and GuildRankingBattle both hand out a GuildBattleEventKing directly, and whoever holds one can only ask the static methods, which answer for the table as a whole. If a different row is open, IsOpen says true even though the row in hand is closed. The dates are public, so the check can be written outside the class, but then the rule about missing bounds and exclusive ends lives in several places.

I therefore put the window test on the row itself, as IsOpenAt and InTermAt, each taking a DateTime. The static scans then call these in place of the inline comparisons, and a new OpenEvent returns the first row for which IsOpenAt is true. With the row above, OpenEvent at 11:00 returns that row and InTermAt(11:00) on it gives false, so the caller can tell that the event is open but not running. At 15:00 OpenEvent and CurrentEvent both return it when it is the only row.

One alternative is to widen CurrentEvent so that it falls back to the open window. I reject that because InTerm and CurrentEvent agree today, one being true exactly when the other finds a row, and a fallback would break the agreement and give existing callers a row where they now get null. Another is a flag argument on CurrentEvent, but a separate method that pairs with IsOpen reads more clearly at the call site. OpenEvent also gets a parameterless form using Times.Now, like the queries around it.

Overlap needs a decision. CurrentEvent returns the earlier row in table order, and I keep that rule for OpenEvent because it is easy to state. The consequence is that the two can return different rows. Suppose the first row ends at 20:00 and closes at 22:00, and the second opens at 19:00, starts at 20:30 and ends later that night. At 21:00 OpenEvent returns the first row and CurrentEvent the second. Preferring the row in term would hide the event that is still waiting to close, so I document the difference and leave the choice to the caller, who can use CurrentEvent when the running event is what counts.

The bounds must not move. The present condition requires both dates to be set and uses strict comparison on each side, so a time of exactly 10:00 gives false for the sample row, as does exactly 22:00. The row methods carry the same four terms in the same order, and a row with a null OpenAt or CloseAt is never open. The names end in At so that they do not become overloads of the static IsOpen(DateTime) and InTerm(DateTime), whose signatures they would otherwise clash with.

The two row methods read separate pairs of dates and neither implies the other. If data sets StartAt and EndAt but leaves CloseAt empty, InTermAt can be true while IsOpenAt is false. The static methods already behave this way for the table, so I keep it and say so in the comment. The description at the top of the file also has to mention the new queries.

A test should load a small table through Reload and check OpenEvent before the start, during the term and after the end, then at exactly OpenAt and exactly CloseAt, where it must return null. It should pin a row with a missing bound, the overlapping pair above, and that IsOpen agrees with OpenEvent being non-null at each of those times. InTerm and CurrentEvent deserve the same boundary checks at StartAt and EndAt, because their condition now goes through InTermAt.

@@ -2,10 +2,10 @@
  * Keeps the schedule rows of guild battle king events as an in-memory table and answers time
  * questions about them. Each row is built by the delegate from Creator, which maps hashed column
  * names to properties, and the static Models table holds the rows until Reload swaps in a new
- * table built from fresh data. IsOpen tests the OpenAt to CloseAt window, while InTerm and
- * CurrentEvent test the StartAt to EndAt window, each scanning the rows in table order. The
- * parameterless overloads use Times.Now, and the linked GuildRankingBattle is looked up by id when
- * read.
+ * table built from fresh data. IsOpen and OpenEvent test the OpenAt to CloseAt window, while InTerm
+ * and CurrentEvent test the StartAt to EndAt window, each scanning the rows in table order;
+ * IsOpenAt and InTermAt ask the same of a single row. The parameterless overloads use Times.Now,
+ * and the linked GuildRankingBattle is looked up by id when read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,32 @@
     public static bool IsOpen(DateTime time)
     {
         foreach(GuildBattleEventKing a in Models) {
-            if(a.OpenAt.HasValue && a.CloseAt.HasValue && a.OpenAt.Value < time && time < a.CloseAt.Value) {
+            if(a.IsOpenAt(time)) {
                 return true;
             }
         }
         return false;
+    }
+
+    public static GuildBattleEventKing OpenEvent()
+    {
+        return OpenEvent(Times.Now);
+    }
+
+    /// <summary>
+    /// Returns the first row in table order with OpenAt &lt; time &lt; CloseAt, so it is non-null
+    /// exactly when IsOpen(time) is true. Unlike CurrentEvent it also finds a row between OpenAt
+    /// and StartAt or between EndAt and CloseAt. When open windows overlap the earlier row wins,
+    /// which need not be the row CurrentEvent returns.
+    /// </summary>
+    public static GuildBattleEventKing OpenEvent(DateTime time)
+    {
+        foreach(GuildBattleEventKing a in Models) {
+            if(a.IsOpenAt(time)) {
+                return a;
+            }
+        }
+        return null;
     }
 
     public static bool InTerm()
@@ -65,7 +86,7 @@
     public static bool InTerm(DateTime time)
     {
         foreach(GuildBattleEventKing a in Models) {
-            if(a.StartAt.HasValue && a.EndAt.HasValue && a.StartAt.Value < time && time < a.EndAt.Value) {
+            if(a.InTermAt(time)) {
                 return true;
             }
         }
@@ -85,7 +106,7 @@
     public static GuildBattleEventKing CurrentEvent(DateTime time)
     {
         foreach(GuildBattleEventKing a in Models) {
-            if(a.StartAt.HasValue && a.EndAt.HasValue && a.StartAt.Value < time && time < a.EndAt.Value) {
+            if(a.InTermAt(time)) {
                 return a;
             }
         }
@@ -115,6 +136,24 @@
         }
     }
 
+    /// <summary>
+    /// True when this row has both OpenAt and CloseAt set and time lies strictly between them. A
+    /// row missing either bound is never open.
+    /// </summary>
+    public bool IsOpenAt(DateTime time)
+    {
+        return OpenAt.HasValue && CloseAt.HasValue && OpenAt.Value < time && time < CloseAt.Value;
+    }
+
+    /// <summary>
+    /// Same test as IsOpenAt but on StartAt and EndAt. It does not look at OpenAt or CloseAt, so a
+    /// row lacking one of those can be in term without being open.
+    /// </summary>
+    public bool InTermAt(DateTime time)
+    {
+        return StartAt.HasValue && EndAt.HasValue && StartAt.Value < time && time < EndAt.Value;
+    }
+
     public static IEnumerable<GuildBattleEventKing> Where(Func<GuildBattleEventKing, bool> func)
     {
         return Models.Where(func);
